When someone types a name into the new container dialog, the only thing checked on the spot is that it is not blank. A name that breaks the storage service's naming rules, such as "My Logs" or "ab", looks fine until OK is pressed and the attempt fails. While the user types, the dialog should point out beside the name which rule is broken, and clear the remark once the name is fine. It should only advise: OK stays available for any non-blank name, so the service keeps the final say. A blank box should show no remark.

The text-changed handler trims the text and enables OK when anything is left. That is the whole of the feedback given during typing. The comment at the top of the file says that a failure shows an error box and leaves the dialog open so the name can be corrected, so a malformed name is dealt with only after a creation attempt.

The need comes from the naming rules being fixed and public. A blob container name has 3 to 63 characters, uses lower-case letters, digits and hyphens, starts and ends with a letter or digit, and has no two hyphens in a row. All of that can be judged from the text alone, without asking the service. The handler already runs on every keystroke and already has the trimmed name in hand, so it is the natural place to say something.

Take "My Logs". Today it trims to seven characters, OK becomes enabled, and nothing suggests a problem. With the new lines OK is still enabled, but the capital M already fails the character check and the hint says to use only lower-case letters, digits and hyphens. Take "ab": today OK is simply enabled, while afterwards the hint says that a name has 3 to 63 characters and this one has 2. For "logs-2024" every check passes, the hint text is empty and no icon appears.

I considered disabling OK for names that break a rule, since that line already controls the button. I prefer not to. The rules held here are a copy of what the service enforces, and a copy can be wrong or fall behind; a stale rule that only advises is a nuisance, whereas one that blocks makes a valid name impossible to create from this dialog. Keeping the enabling condition at a trimmed length above zero also means that no name accepted by the button today is refused tomorrow.

For display I use the ErrorProvider from Windows Forms, which attaches an icon with a tooltip to an existing control. A label would need room in a layout that is defined elsewhere, and a message box on each keystroke is out of the question. I don't know how much space there is to the right of the text box, so a negative icon padding, the icon's width plus two pixels, draws it inside the right edge instead. The price is that it can cover the end of a very long name, which seems acceptable. I also turn blinking off, because the hint changes often during typing.

The order of the checks matters because only one hint shows at a time. Characters come first, then the position of hyphens, then length. Someone who begins with "My" learns about the capital letter straight away, which typing more will not cure, rather than being told that the name is short. Some hints are passing ones: "logs-" gets the remark about ending with a letter or digit until the next character arrives. That is true of the text at that moment and prevents nothing.

Two special cases need care. The service accepts "$root" and "$web" as container names even though the dollar sign breaks the general rule, so both get no hint. An empty name gets none either, so "  " still trims to nothing, disables OK and shows no icon. The check receives the same trimmed name that decides the button, so surrounding spaces never cause a remark.

The provider is a component rather than a child control, so the form does not dispose of it on its own. I tie its disposal to the form's Disposed event, which avoids relying on the designer's component container. Creating it in a field initializer means it exists before InitializeComponent runs, should a text change fire that early. The constructor keeps its signature, so the two places in the program that open the dialog with a parent item through FormHelper.ShowForm carry on as they are. The hint texts live in the class for now; moving them into the resources would be a separate step. The comment at the top of the file should mention the hint too.

Tests can aim at the rule check, which takes a string, returns a string and touches no control. They should pin an empty result for an empty name, "$root", "$web", "abc" and a name of exactly 63 characters, and a remark for "ab", 64 characters, "My Logs", "-logs", "logs-" and "logs--old". The icon's placement should be checked by eye, including at a higher display scaling.

@@ -3,6 +3,9 @@
  * call runs, input is disabled. It is enabled again only if the form still exists afterwards. A
  * failure shows an error box and leaves the dialog open so the name can be corrected. Success sets
  * DialogResult.OK and closes the dialog.
+ *
+ * While the user types, a hint icon on the text box names the first container naming rule that the
+ * text breaks. The hint is advice only: OK is available for any non-blank name.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +18,22 @@
 {
     internal partial class CreateNewContainerForm : Form
     {
+        const int MinNameLength = 3;
+        const int MaxNameLength = 63;
+
+        // Created here so that it exists before InitializeComponent can raise TextChanged.
+        readonly ErrorProvider nameHintProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public CreateNewContainerController Controller { get; private set; }
 
         public CreateNewContainerForm(ICloudItem parent)
         {
             InitializeComponent();
             FormHelper.Init(this);
+
+            // The negative padding draws the icon inside the right edge of the text box.
+            nameHintProvider.SetIconPadding(textBox, -(nameHintProvider.Icon.Width + 2));
+            Disposed += (sender, e) => nameHintProvider.Dispose();
 
             this.Controller = new CreateNewContainerController(parent);
         }
@@ -33,7 +46,11 @@
         void textBox_TextChanged(object sender, EventArgs e)
         {
             // A name made only of spaces, such as "  ", trims to length 0 and disables OK.
-            okButton.Enabled = textBox.Text.Trim().Length > 0;
+            string name = textBox.Text.Trim();
+            okButton.Enabled = name.Length > 0;
+
+            // An empty hint removes the icon.
+            nameHintProvider.SetError(textBox, GetNameHint(name));
         }
 
         private async void okButton_Click(object sender, EventArgs e)
@@ -76,6 +93,34 @@
             Close();
         }
 
+        // Returns a hint on the first naming rule the name breaks, or an empty string if there is none.
+        internal static string GetNameHint(string name)
+        {
+            // "$root" and "$web" are special containers that the general rules do not cover.
+            if (name.Length == 0 || name == "$root" || name == "$web") return string.Empty;
+
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed) return "Use only lower-case letters (a-z), digits and hyphens.";
+            }
+
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+                return "The name must start and end with a letter or digit.";
+
+            if (name.Contains("--"))
+                return "The name must not contain two hyphens in a row.";
+
+            // Checked last, as a short name is often just not finished yet.
+            if (name.Length < MinNameLength || name.Length > MaxNameLength)
+            {
+                return string.Format("The name must have {0} to {1} characters; this one has {2}.",
+                    MinNameLength, MaxNameLength, name.Length);
+            }
+
+            return string.Empty;
+        }
+
         void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
